Every public method in SDK repeats the same three steps: run CheckPackage, build an AndroidJavaClass for package, and call one static method on it. Only the Java method name and the arguments differ. Adding or fixing a bridge call means copying those lines again, and a change to how the Java class is reached has to be made in nine places. Rank and UpLoadRank also run CheckPackage before their isChina early return, although nothing is sent to Java on that path. Collapse the repetition so each method states only what it sends. Every caller must see the same behaviour as today.

Today SDK is a set of static wrappers around one Java class. IOS_unity_review, IOS_showAdmob, IOS_hideAdmob, IOS_showAdmobFull, Quit and Review all have the same body: CheckPackage(), then new AndroidJavaClass(package), then jc.CallStatic with a single string. FenXiang and UpLoadRank follow the same pattern. FenXiang picks between "FenXiang" and "FenXiang_JieTu" depending on Application.systemLanguage, and UpLoadRank passes the score s as an argument. Rank and UpLoadRank also check PlayAudio.self.isChina and return before building the class.

The repetition is what I want to remove. The one thing these methods really share is "make sure package is current, then call this static method with these arguments". Right now that sentence is written out nine times. If the lookup ever needed to change, for example to choose a different class or to dispose the AndroidJavaClass, every copy would have to be found and edited the same way.

I will add one private static helper, CallJava(string method, params object[] args). It runs CheckPackage, builds the AndroidJavaClass from package and calls jc.CallStatic(method, args). AndroidJavaClass.CallStatic already takes params object[], so handing it the array unchanged is the same as the existing calls. A call with no extra arguments passes an empty array, just as jc.CallStatic("rate") does today. UpLoadRank's int is boxed into a one-element array either way. The helper stays private, so the public surface of SDK does not change.

I considered a different simplification that the code also suggests. The two branches of CheckPackage assign exactly the same strings, so the if could be collapsed. I am leaving CheckPackage alone. The class comment states that it reads PlayAudio.self, so PlayAudio must already have woken. Removing that read would change when a missing PlayAudio shows up as an error, and that is a behaviour change, not a pure refactor. The identical branches also look like a deliberate place to put regional values later.

For Rank and UpLoadRank, I move the isChina check ahead of any CheckPackage call and let CallJava run CheckPackage when the method actually calls Java. Today they call CheckPackage first, check isChina, and then either return or build the class. The only thing the early CheckPackage does on the return path is assign package and png_path. In both branches of CheckPackage those are the same literals the fields are initialised with, so skipping that assignment changes nothing anyone can observe. When PlayAudio.self is null, today the NullReferenceException comes from inside CheckPackage. Afterwards it comes from the isChina check one line later, which is the same exception on the same object. If I kept a separate CheckPackage in front, CheckPackage would run twice on the normal path, and that is exactly the kind of clutter I am trying to remove.

FenXiang keeps its language switch and just calls CallJava with one of the two names. Today the AndroidJavaClass is built before the language is read. Now the language is read first and the class is built inside CallJava. Reading Application.systemLanguage has no effect on the Java side, so swapping the order does not matter. The method sent is still "FenXiang" for SystemLanguage.Chinese and "FenXiang_JieTu" otherwise.

Here is one example. UpLoadRank(1200) with isChina false today runs CheckPackage, reads isChina as false, builds the class and calls CallStatic("submitScore", 1200). Afterwards it reads isChina as false, then CallJava runs CheckPackage, builds the same class from the same package string and calls CallStatic("submitScore", new object[]{1200}). That is the same call the compiler already produced from the params form. With isChina true, today CheckPackage reassigns package to "com.tortetia.running.UnityPlayerNativeActivity" and png_path to "/data/data/com.tortetia.running/files/" and then the method returns. Afterwards it returns immediately, and both fields still hold those same values.

A second example: FenXiang() on a device whose language is English. Today that is CheckPackage, then the class, then CallStatic("FenXiang_JieTu"). Afterwards it is CallJava("FenXiang_JieTu"), which runs CheckPackage, builds the class and issues the same call.

The class comment has to change with the code. It now says "Each call first runs CheckPackage". That stops being true for Rank and UpLoadRank when isChina is set, because they return before anything runs CheckPackage. I will reword it so every call reaches Java through CallJava, which runs CheckPackage first, and so the comment says Rank and UpLoadRank read isChina themselves before that. The note that PlayAudio must already have woken stays, because both CheckPackage and those two methods still read PlayAudio.self.

PngPath is not affected. It still reads png_path directly and does not go through CheckPackage. This matches today, where PngPath relies on whatever value png_path already holds. That is the initialiser value, or a value CheckPackage has reassigned to the same literal. GameOverCon probably reads SDK.PngPath before calling SDK.FenXiang for a share, and that sequence sees identical paths before and after.

Callers elsewhere use SDK.IOS_showAdmobFull, UpLoadRank with an int, Rank, Review, PngPath, FenXiang, IOS_showAdmob and Quit. All of these keep their names, signatures and static modifiers, so nothing outside needs to change. The tests call File.Delete on SDK.PngPath, check the PNG header of the written file, and call SDK.FenXiang. None of that depends on the body of the bridge methods.

A useful test would set isChina to true, call Rank and UpLoadRank, and assert that package and png_path are unchanged and that nothing reaches Java. Outside Android, constructing an AndroidJavaClass fails, so a test can also confirm that the early return happens before any Java access. A second test could call each non-gated method on a non-Android platform and expect the same failure from inside CallJava that the inline construction raises today. That shows every path still goes through CheckPackage and the class lookup.

@@ -1,8 +1,9 @@
 /*
- * Acts as a static bridge to a Java class on Android. Each call first runs CheckPackage, which
- * reads PlayAudio.self, so PlayAudio must already have woken. It then invokes a static method on
- * the class named by package. Rank and UpLoadRank return early when isChina is set, and FenXiang
- * picks its Java method by the system language.
+ * Acts as a static bridge to a Java class on Android. Every call that reaches Java goes through
+ * CallJava, which first runs CheckPackage and then invokes a static method on the class named by
+ * package. CheckPackage reads PlayAudio.self, so PlayAudio must already have woken. Rank and
+ * UpLoadRank read isChina themselves and return early when it is set, and FenXiang picks its Java
+ * method by the system language.
  */
 using UnityEngine;
 
@@ -18,67 +19,55 @@
 			png_path = "/data/data/com.tortetia.running/files/";
 		}
 	}
-	public static void FenXiang () {
+	// Runs CheckPackage and calls the named static method on the Java class, passing args along.
+	static void CallJava (string method, params object[] args) {
 		CheckPackage();
 		AndroidJavaClass jc = new AndroidJavaClass (package);
+		jc.CallStatic (method, args);
+	}
+	public static void FenXiang () {
 		if(Application.systemLanguage == SystemLanguage.Chinese){
-			jc.CallStatic ("FenXiang");
+			CallJava ("FenXiang");
 		}else{
-			jc.CallStatic ("FenXiang_JieTu");
+			CallJava ("FenXiang_JieTu");
 		}
 	}
 	
 	public static void IOS_unity_review () {
-		CheckPackage();
-		AndroidJavaClass jc = new AndroidJavaClass (package);
-		jc.CallStatic ("rate");
+		CallJava ("rate");
 	}
 	
 	public static void IOS_showAdmob () {
-		CheckPackage();
-		AndroidJavaClass jc = new AndroidJavaClass (package);
-		jc.CallStatic ("showAdmob");
+		CallJava ("showAdmob");
 	}
 	public static void IOS_hideAdmob () {
-		CheckPackage();
-		AndroidJavaClass jc = new AndroidJavaClass (package);
-		jc.CallStatic ("HideAdmob");
+		CallJava ("HideAdmob");
 	}
 	
 	public static void IOS_showAdmobFull () {
-		CheckPackage();
-		AndroidJavaClass jc = new AndroidJavaClass (package);
-		jc.CallStatic ("showAdmobFull");
+		CallJava ("showAdmobFull");
 	}
 	
 	public static void Rank () {
-		CheckPackage();
 		if(PlayAudio.self.isChina){
 			return;
 		}
-		AndroidJavaClass jc = new AndroidJavaClass (package);
-		jc.CallStatic ("openRank");
+		CallJava ("openRank");
 	}
 	
 	public static void UpLoadRank (int s) {
-		CheckPackage();
 		if(PlayAudio.self.isChina){
 			return;
 		}
-		AndroidJavaClass jc = new AndroidJavaClass (package);
-		jc.CallStatic ("submitScore",s);
+		CallJava ("submitScore",s);
 	}
 	
 	public static void Quit () {
-		CheckPackage();
-		AndroidJavaClass jc = new AndroidJavaClass (package);
-		jc.CallStatic ("Quit");
+		CallJava ("Quit");
 	}
 	
 	public static void Review () {
-		CheckPackage();
-		AndroidJavaClass jc = new AndroidJavaClass (package);
-		jc.CallStatic ("Review");
+		CallJava ("Review");
 	}
 
 
